The header of a known tool shows its picture at no more than 120 pixels high, and nothing lets the user see it larger. Fine detail of a cutter's shape is hard to judge at that height, so people have to leave the dialog to look at it.

Let a click on the picture enlarge it in place, and a second click bring it back. It should work from the keyboard too, and the picture should carry the tool number as its text alternative. The picture starts small, as today, and an enlarged one stays enlarged after a new shape upload.

The header builds its picture inline. When isViewImage is true, a fragment writes a bare img element whose src carries the tool number and the refresh count, with a fixed style of max-height: 120px. The element has no event handler, so the only choice the user has is picture or no picture.

That height suits a header row, where the picture sits beside the number, the release state editor and the buttons. It suits inspection badly. A tool's shape is mostly about small differences in edges and steps, and a tall drawing squeezed into 120 pixels loses exactly those. I want to keep the small size as the resting state and add a larger one on demand.

The larger size needs one piece of state: whether the picture is enlarged. The obvious neighbour is isViewImage, which comes into this factory together with a setter, and the factory is created inside a handler that receives the view state as a tuple. Following that pattern would mean another changeable value, another bind and a longer constructor, all for something nobody outside the picture cares about. It would also rebuild the whole header on each click.

I therefore prefer a small component that owns its flag. The file already renders Blazor components through the tree builder, so one built on ComponentBase fits without a new library or import. A click flips a private field, and since the event callback has the component itself as receiver, Blazor renders only that component again. The factory simply passes two numbers, the tool number and the refresh count.

Both parameters are plain integers, which pays off. Blazor skips a child whose primitive parameters are unchanged when the parent renders again, so the picture is left alone when something else in the header updates. When the refresh count does change, the component builds a new address and the browser fetches the new picture, as happens today.

Take tool 42 with refresh count 3 and the picture shown. At present this gives an img with src /api/v1/Tools/42/Image?refresher=3 and a cap of 120 pixels. A drawing 600 pixels high appears at 120, and clicking it does nothing. With the component the first render has the same src and the same cap, now inside a button. After one click the cap becomes 70vh, which in a window 1000 pixels high is 700 pixels, so the drawing appears at its full 600. A second click returns it to 120.

A drawing only 90 pixels high is the other interesting case. Neither height cap touches it, so a click changes the cursor and the pressed state but not the height. I accept that rather than force the picture up with a fixed height, because scaling a small raster image adds blur and no detail. Measuring the natural size in the browser just to disable the click would need script, which is out of proportion here.

I use a viewport-relative cap rather than lifting the limit entirely. Without one, a very large picture could push the form far down the dialog. The enlarged style also limits the width to that of its container, so a wide drawing is less likely to run out of the side. The header row will probably grow with the picture while it is enlarged; that is what enlarging in place means, and one click undoes it.

An overlay or a second dialog is the alternative I considered. An overlay with fixed positioning can behave oddly inside an already positioned dialog, and a second dialog adds its own opening and closing for a quick look. Opening the image address in a new tab is cheap, but it takes the user away from a form that may hold unsaved values. Growing in place avoids all three concerns.

For the clickable element I choose a real button around the img, not a click handler on the img itself. A button takes focus and reacts to Enter and Space without further code. Its type has to be button explicitly, because the default type would submit if the header ever ends up inside a form element. The aria-pressed attribute tells assistive technology which size is active, and the cursor switches between zoom-in and zoom-out for mouse users.

The button needs a name, and the img currently has no alt text. I give it the tool number, which is already at hand and needs no translation key. Inventing a key would risk showing a raw key to users in any language where it is not defined. The number is terse, but it identifies the picture and gives something readable when the picture fails to load.

Lifetime deserves some thought. Hiding the picture replaces the component with the empty fragment, so it is disposed and the next showing starts small; I note that on the show and hide button. After an upload the refresh count goes up while the component probably stays in the same place in the tree, so the flag survives and the user sees the new shape at the size they chose. If the same instance is ever handed another tool number, the flag is reset when parameters are set, because the enlargement belonged to the previous tool.

The fragment that opens the component uses three sequence numbers, one for the component and two for its parameters, and returns index + 3. The inline img uses three as well, so whatever follows in the sequence keeps its numbering. The constructor and Invoke signature of the factory stay as they are, so the header code that creates it needs nothing, and the same goes for callers of Form with its four arguments. The comments that describe the header gain a mention of the enlargement.

A component test should pin down the behaviour at its edges. It should render with tool 42 and refresh count 3 and check the src, the alt text and the 120 pixel cap, then click once and expect the 70vh cap with aria-pressed true, and click again to get the first state back. It should also raise the refresh count while enlarged and expect a new src with the large style kept, and finally change the tool number and expect the small style. The layout of the enlarged picture in the header row still has to be checked by eye in a browser.

@@ -16,15 +16,17 @@
 namespace RenderFragments
 {
     // The tool dialog's pieces whose Invoke bodies were lost from the first commit: the header of
-    // a known tool (its number, its release state editor, its picture), and the delete action.
+    // a known tool (its number, its release state editor, its picture, which a click enlarges),
+    // and the delete action.
     internal static partial class RenderFragments2
     {
         internal sealed partial class AdaptiveRenderFactory
         {
             /// <summary>
             /// A new tool (number 0) has no header yet; a known one shows its number, its release
-            /// state editor, the button that shows or hides its picture (reloaded when the shape
-            /// count changes) and, when editable, the shape upload (its file picks the view and
+            /// state editor, the button that shows or hides its picture (small at first, enlarged
+            /// by a click on it, reloaded when the shape count changes) and, when editable, the
+            /// shape upload (its file picks the view and
             /// counts the shape up).
             /// </summary>
             public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<int, FSharpFunc<int, Unit>> shapeRefresh)
@@ -42,14 +44,7 @@
                         ? ToolShapeUploader.Btn(toolNr, FSharpOption<FSharpFunc<string, Unit>>.Some(new FileNameHandler(setIsViewImage, refreshCount, shapeRefresh.Item2)), null, null, FSharpOption<Size>.Some(Size.Small), null)
                         : new NodeRenderFragment(EmptyRender.Invoke),
                     isViewImage
-                        ? new NodeRenderFragment((comp, builder, index) =>
-                        {
-                            builder.OpenElement(index, "img");
-                            builder.AddAttribute(index + 1, "src", $"/api/v1/Tools/{toolNr}/Image?refresher={refreshCount}");
-                            builder.AddAttribute(index + 2, "style", "max-height: 120px; ");
-                            builder.CloseElement();
-                            return index + 3;
-                        })
+                        ? ToolPictureView.Create(toolNr, refreshCount)
                         : new NodeRenderFragment(EmptyRender.Invoke),
                 };
                 return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new FragmentSequence(parts).Invoke));
@@ -58,7 +53,10 @@
 
         internal sealed partial class ImageViewState
         {
-            /// <summary>The button that shows the tool's picture, or hides it when shown.</summary>
+            /// <summary>
+            /// The button that shows the tool's picture, or hides it when shown. A picture that was
+            /// enlarged before it was hidden is small again when it is shown the next time.
+            /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
                 builder.OpenComponent<MudIconButton>(index);
@@ -70,6 +68,70 @@
             }
         }
 
+        /// <summary>
+        /// The picture of a tool: small at first, enlarged in place by a click and small again by
+        /// the next one. It keeps its size when the picture is reloaded for a new shape count.
+        /// </summary>
+        internal sealed class ToolPictureView : ComponentBase
+        {
+            private const string ButtonStyle = "padding: 0; border: none; background: none; max-width: 100%; ";
+            private const string SmallStyle = "max-height: 120px; ";
+            private const string LargeStyle = "max-height: 70vh; max-width: 100%; ";
+
+            private bool isEnlarged;
+            private int shownToolNr;
+
+            /// <summary>The number of the tool whose picture is shown.</summary>
+            [Parameter]
+            public int ToolNr { get; set; }
+
+            /// <summary>The shape count; a new value loads the picture again.</summary>
+            [Parameter]
+            public int RefreshCount { get; set; }
+
+            internal static NodeRenderFragment Create(int toolNr, int refreshCount) => (comp, builder, index) =>
+            {
+                builder.OpenComponent<ToolPictureView>(index);
+                builder.AddAttribute(index + 1, nameof(ToolNr), toolNr);
+                builder.AddAttribute(index + 2, nameof(RefreshCount), refreshCount);
+                builder.CloseComponent();
+                return index + 3;
+            };
+
+            /// <summary>The picture of another tool starts small.</summary>
+            protected override void OnParametersSet()
+            {
+                if (shownToolNr == ToolNr)
+                    return;
+                shownToolNr = ToolNr;
+                isEnlarged = false;
+            }
+
+            /// <summary>
+            /// A button around the picture, so that the keyboard reaches it too; its type keeps it
+            /// from submitting a form.
+            /// </summary>
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "type", "button");
+                builder.AddAttribute(2, "aria-pressed", isEnlarged ? "true" : "false");
+                builder.AddAttribute(3, "style", ButtonStyle + (isEnlarged ? "cursor: zoom-out; " : "cursor: zoom-in; "));
+                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSize));
+                builder.OpenElement(5, "img");
+                builder.AddAttribute(6, "src", $"/api/v1/Tools/{ToolNr}/Image?refresher={RefreshCount}");
+                builder.AddAttribute(7, "alt", $"{ToolNr}");
+                builder.AddAttribute(8, "style", isEnlarged ? LargeStyle : SmallStyle);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            private void ToggleSize()
+            {
+                isEnlarged = !isEnlarged;
+            }
+        }
+
         internal sealed partial class ToolShapeToolbarFunc
         {
             /// <summary>The shape's toolbar above the shape, built again for each shape count.</summary>
@@ -111,7 +173,8 @@
     public partial class ToolDetail
     {
         /// <summary>
-        /// The tool form: the header of a known tool, then its texts, number, type and machine,
+        /// The tool form: the header of a known tool (with its picture, which a click enlarges),
+        /// then its texts, number, type and machine,
         /// the cutter's dimensions, its length and start point; for a saved tool its parts and
         /// when it was made and changed.
         /// isEditable makes the fields editable; onRCStateChanged hears of a release state change.
